The orbit camera has no vertical limit. Mouse Y input adds to the pitch without bound, so moving the mouse far enough tips the camera over the top of the pivot or under the floor, and the view ends up upside down. The camera's pitch should stop at configurable limits, with a way to switch the limit off, so the orbit always stays usable.

Today _mouseMove adds Input.GetAxis("Mouse Y") to yAxis every frame and builds the target rotation with Quaternion.AngleAxis(yAxis, Vector3.left). The only thing done to yAxis afterwards is the MyMath.normalizeAngle call, whose result is thrown away, so nothing keeps the pitch inside any range. If the player keeps dragging, yAxis passes 90 and the pivot turns past vertical. The yaw-only rotation from getOnlyHorizontal is unaffected. The full facing from getForwardLook, which the cap-launching code aims with, flips behind the player, and the camera view rolls over. That is the gap: an orbit camera needs a pitch range.

I want a switch, clampPitch, on by default, plus minPitch and maxPitch at -80 and 80. These are public fields like speedRotation and sizeCamera, so they can be tuned the same way. In _mouseMove, yAxis is clamped right after the Mouse Y input is added. The clamp acts on the accumulated angle, not on the lerped pivot rotation, so the pivot's smooth turn toward _rotateCamera stays as it is. I considered clamping the euler x of cameraRotator after the Lerp instead. That would fight the Lerp every frame, and it would mix the 0..360 euler range with the signed limits. Clamping the input angle is simpler and keeps one source of truth.

One catch is Start. It seeds yAxis from eulerAngles.x, which Unity reports in 0..360, so a pivot tilted slightly the other way starts at something like 350. Clamped against [-80, 80], that would snap to 80, a large jump. So Start converts the value with Mathf.DeltaAngle(0f, x), which turns 350 into -10 and leaves 20 as 20. An angle of -10 about Vector3.left is the same orientation as 350, so the starting view does not change. It only becomes comparable to the limits. If the starting pitch already lies outside the limits, the first frame clamps it and the pivot eases to the limit through the existing Lerp rather than jumping.

Two examples. With yAxis at 75 and a Mouse Y delta of 10, the present code gives 85, and further input keeps going to 170 and beyond. With the limit on, it gives 80 and stays there until input goes the other way. With clampPitch set to false, the result is 85, exactly as today. Yaw in xAxis is untouched, so horizontal orbiting and getOnlyHorizontal behave as before. The limits should keep minPitch at or below maxPitch. If they are swapped, Mathf.Clamp still returns one of the two bounds, but the pitch can flip between them from frame to frame.

A test should check three things. Repeated positive input leaves yAxis at maxPitch and repeated negative input leaves it at minPitch. A start euler x of 350 produces yAxis -10 with no change in the pivot's first-frame rotation. With clampPitch off, yAxis grows past the limits just as it does now.

@@ -16,6 +16,11 @@
     public float speedFollowing = 10f;
     public float maxDistanceCamera = -6.58f;
     public float sizeCamera = 0.25f;
+    // Vertical look limits, in degrees of the pitch accumulated from Mouse Y.
+    // With clampPitch off the pitch is unbounded and the camera can roll over the top.
+    public bool clampPitch = true;
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
     Transform _cameraOriginalTransform;
     float xAxis;
     float yAxis;
@@ -48,7 +53,9 @@
         _resize = resize;
 
         xAxis = cameraRotator.rotation.eulerAngles.y;
-        yAxis = cameraRotator.transform.rotation.eulerAngles.x;
+        // Euler angles come back in 0..360; keep the pitch signed (350 becomes -10) so it can
+        // be compared against minPitch and maxPitch. The orientation it gives is the same.
+        yAxis = Mathf.DeltaAngle(0f, cameraRotator.transform.rotation.eulerAngles.x);
 
         _indentRotator = cameraRotator.transform.position.y - _controll.GetTransform().position.y;
         _distancingCamera = playerCamera.transform.localPosition;
@@ -70,6 +77,10 @@
     {
         xAxis += Input.GetAxis("Mouse X");
         yAxis += Input.GetAxis("Mouse Y");
+        if (clampPitch)
+        {
+            yAxis = Mathf.Clamp(yAxis, minPitch, maxPitch);
+        }
 
         MyMath.normalizeAngle(xAxis);
         MyMath.normalizeAngle(yAxis);
